When the watch reports room build flags in a backup, any flag beyond the length of the stored build array is thrown away. If no build array is stored yet, none of the flags are kept. Such a room can still be marked as newly built, but it never counts as built and is never unlocked. Setting a flag by index past the end of the array also throws. The stored build flags should grow to hold every room the watch reports or the game sets. Rooms already tracked must keep their flags, and new-room marking must behave as it does today.

In BackupSaveVO, each entry of the incoming SAVE_ROOMBUILD array goes through two checks. The first decides whether the room joins the new-build list. It treats a null m_roomBuild, an index at or past its length, or a changed flag as "not built before". The second writes the flag only when m_roomBuild is non-null and the index is inside it. Otherwise it just logs "watch save vo roombuild null". The existing comment admits the consequence. With old [true,false] and incoming [true,true,true], index 2 is marked new, but its flag is not stored.

The array is sized only when a pairing starts, from the sick-room count at that moment. When the watch later reports more rooms, the extra flags are dropped. IsWatchSickBuild then answers false for them, and RefreshWatchRoomData never reaches them because it loops over m_roomBuild.Length. SetWatchBuildRoom has the same blind spot. Its own comment says an index at or past the length throws, and a null array throws too.

I want one private helper that grows m_roomBuild to a requested count. It keeps the existing flags via Array.Copy into a new array, and new slots start false. It never shrinks, because an incoming array shorter than the stored one leaves the trailing flags untouched today, and I want that to stay. For a count of zero or less it does nothing. That keeps a null array null when the watch sends an empty SAVE_ROOMBUILD, so the saved data does not change shape for no reason. It also avoids a negative allocation.

I considered resizing m_roomBuild to exactly the incoming length. That would drop flags the game set for rooms the watch did not mention, so I grow only. I also considered setting m_roomCount from the array length, but SAVE_ROOMCOUNT already sets it a few lines earlier. Mixing the two would change how SetWatchBuildRoomNew bounds its index, so m_roomCount stays as it is.

In BackupSaveVO I grow the array to arr.Count before the loop. After that, every index in the loop is inside the array, so the null and length checks reduce to comparing against the stored flag. The old condition, "not tracked or changed, and built now", gives the same answer as "built now and stored flag false". A freshly grown slot is false, just as an untracked one counted as not built. So the new-build list comes out identical for every input. The flag write then happens for every index. The comment about the array never being resized becomes false, so I rewrite it to say that index 2 in the example is stored as built as well.

Here is the example from the comment. Old code with stored [true,false] and incoming [true,true,true] gives newBuildList {1,2} and m_roomBuild [true,true]. IsWatchSickBuild(2) returns false. New code gives the same list, m_roomBuild [true,true,true], and IsWatchSickBuild(2) returns true. A second case is no stored array with incoming [false,true]. Today the list gets 1 and the array stays null, so RefreshWatchRoomData does nothing. After the change the array is [false,true], and the refresh unlocks Watchroom02 if it is still DONT_UNLOCK.

SetWatchBuildRoom grows to index + 1 before writing. An index of 3 on a length-2 array used to throw, and it now yields a length-4 array with slot 3 set. A negative index makes the count zero or less, so the helper does nothing and the write fails as it does today. The debug call that clears room 1 keeps working and no longer depends on the array already being long enough. A larger array can make RefreshWatchRoomData look up room ids that probably do not exist. That lookup already sits in its try/catch, so the failure is only logged.

Tests should cover several cases. Flags past the old length are stored. A null array is created from a non-empty SAVE_ROOMBUILD but stays null for an empty one. A shorter incoming array leaves the trailing flags alone. The new-build list matches the old behaviour for the example above. SetWatchBuildRoom accepts an index past the end and keeps the existing flags.

@@ -170,8 +170,30 @@
 
     public void SetWatchBuildRoom(int index,bool build)
     {
-        // index must be below m_roomBuild.Length, or this throws.
+        // A missing or short m_roomBuild is grown to index + 1 first; a negative index still throws.
+        EnsureRoomBuildLength(index + 1);
         m_watchSaveVO.m_roomBuild[index] = build;
+    }
+
+    /// <summary>
+    /// Grows m_roomBuild to at least count entries, keeping the flags already stored. New entries
+    /// start unbuilt, and the array is never shrunk. A count of zero or less changes nothing.
+    /// </summary>
+    private void EnsureRoomBuildLength(int count)
+    {
+        if (count <= 0)
+            return;
+        if (m_watchSaveVO.m_roomBuild == null)
+        {
+            m_watchSaveVO.m_roomBuild = new bool[count];
+            return;
+        }
+        if (m_watchSaveVO.m_roomBuild.Length < count)
+        {
+            var grown = new bool[count];
+            Array.Copy(m_watchSaveVO.m_roomBuild, grown, m_watchSaveVO.m_roomBuild.Length);
+            m_watchSaveVO.m_roomBuild = grown;
+        }
     }
 
     public void SetWatchBuildRoomNew(int index, bool isnew)
@@ -276,6 +298,8 @@
         if (context.ContainsKey("SAVE_ROOMBUILD"))
         {
             var arr = (JArray)context["SAVE_ROOMBUILD"];
+            // Make room for every reported flag; slots that were not tracked start unbuilt.
+            EnsureRoomBuildLength(arr.Count);
             var list = m_watchSaveVO.m_newBuildList == null ? new List<int>() : new List<int>(m_watchSaveVO.m_newBuildList);
             for (int i = 0; i < arr.Count; i++)
             {
@@ -283,21 +307,14 @@
                 // A room is marked new when it is built now and was either not built or not
                 // tracked before. With old [true,false] and incoming [true,true,true], indices 1
                 // and 2 are added.
-                if ((m_watchSaveVO.m_roomBuild == null || i >= m_watchSaveVO.m_roomBuild.Length || built != m_watchSaveVO.m_roomBuild[i]) && built && !list.Contains(i))
+                if (built && !m_watchSaveVO.m_roomBuild[i] && !list.Contains(i))
                 {
                     list.Add(i);
                 }
-                // m_roomBuild is never resized here, so in that example index 2 is marked new but
-                // its flag is not stored.
-                if (m_watchSaveVO.m_roomBuild != null && i < m_watchSaveVO.m_roomBuild.Length)
-                {
-                    Debug.Log("watch saveroom build :"+i);
-                    m_watchSaveVO.m_roomBuild[i] = built;
-                }
-                else
-                {
-                    Debug.Log("watch save vo roombuild null");
-                }
+                // m_roomBuild was grown to arr.Count above, so in that example index 2 is stored
+                // as built as well.
+                Debug.Log("watch saveroom build :"+i);
+                m_watchSaveVO.m_roomBuild[i] = built;
             }
 
             m_watchSaveVO.m_newBuildList = list.ToArray();
